Reading ProfileIdentifiers on a profile with no stored value is needlessly expensive. ProfileSettings is walked once for the main list and again for the forms, and every key in each walk costs temporary strings even when it belongs to another setting type. GetProfileIdentifiers carries the same per-key cost for any setting type. Make both cheap on profiles with many settings. The identifiers, their order and the failure on malformed keys must stay as they are. Key prefixes should be matched exactly, character by character, rather than by the rules of the current culture.

The derived value for ProfileIdentifiers is computed whenever nothing is stored in the attribute, and the fallback is not written back, so each such read pays the full price. Today that price is two calls to GetProfileIdentifiers, one for SettingType.MainListSetting and one for SettingType.FormSetting, and each call enumerates all of ProfileSettings. The XML serializer reads ProfileIdentifiers, so I treat this as a path worth making cheap.

The cost inside the loop is worse than the double walk. The prefix is built by settingType.ToString() + "\\" in the loop condition, so the enum is formatted and a new string concatenated for every entry, including entries of entirely different setting types. StartsWith is then called without a comparison argument, which means a culture-sensitive comparison, far heavier than comparing characters. All of this happens before the code knows whether the key matters.

For a key that does match, Split('\\') allocates an array plus one string per segment, although only path[1] and path[3] are ever looked at. The setting name to compare with comes from EntityTypeSetting.IndexedProperties.ToString(), again produced per matching key. A setting that turns out to be switched off still pays for all of it and contributes nothing.

A concrete case is the key FormSetting\Invoice\Columns\IndexedProperties with the value true. In a ProfileIdentifiers read today, the main list walk builds a prefix and rejects the key, then the form walk builds another, accepts it, splits it into four strings and records Invoice. I want that key to be visited once, rejected by one character comparison, accepted by a second, and to produce a single new string, Invoice.

So the derived read gets its own pass that fills two sets side by side. Both prefixes end in a backslash and name different setting types, so no key can start with both and an else-if is enough. The resulting dictionary still has exactly the main list and form entries, assigned in the same order, and each still holds the key collection of a Dictionary. Identifiers enter each set in ProfileSettings order, as they do now.

The obvious alternative is to store the computed dictionary and reuse it. I decide against it. ProfileSettings is an ordinary IDictionary that callers can change in place, without going through the property setter, so nothing would tell this class that the result is out of date. The present behaviour of recomputing on each read is correct, and it only needs to be cheaper. Merely moving the prefix out of the loop would help too, but it would leave the second walk and the splitting.

GetProfileIdentifiers itself stays public with the same signature, because the tabs serializer calls it with SettingType.EntityTypeTabSetting and iterates the result. It builds its prefix once before the loop and decides there whether the setting type is one of the two that need the IndexedProperties check. Any other type keeps the rule of the default branch: the identifier comes from every matching key, whatever the value or the number of segments.

For that other branch, the identifier runs from the end of the prefix to the next backslash, or to the end of the key when there is none. EntityTypeTabSetting\Invoice therefore yields Invoice both now and afterwards, since Split also gives a second segment there. The prefix ends in a backslash, so a second segment always exists, even if it is empty.

The enabled check moves into one private helper shared by both passes, so the rule lives in one place. It works on positions. In FormSetting\Invoice\Columns\IndexedProperties the prefix is 12 characters long, the identifier ends at index 19, the next separator is at 27 and the setting name starts at 28. The name is compared in place by length and then ordinally, which is the same test as Equals on path[3]. Any segments after the fourth are ignored, as today.

Malformed keys need care. A main list or form key with fewer than four segments makes path[3] throw IndexOutOfRangeException at present, and it does so even when the value is null or false, because the array access comes before the value check. The key FormSetting\Invoice fails that way. I keep that: the helper looks for the separators first and throws the same exception type when one is missing, before it looks at the value. Quietly skipping such keys might be kinder, but it would be a different behaviour and does not belong in a speed change.

The value rules carry over exactly. A null value is skipped, a boxed false is skipped, and anything else counts as enabled, including a number or the string "false". The substring for the identifier is cut only after those tests pass, so a disabled entry allocates nothing at all in the new code.

One result does change on purpose. A culture-sensitive StartsWith can ignore characters such as a soft hyphen, so a key whose setting type name contains one can match today, while the ordinal comparison refuses it. These prefixes are enum names, not text for people, so exact matching is the right meaning, and ordinary keys that spell the name plainly match as before. It also makes the outcome independent of the culture of the running thread.

The prefixes and the setting name for the two fixed types become static readonly strings, since they depend only on enum names. The note beside the registration of ProfileSettings also needs care: it says that GetProfileIdentifiers enumerates the dictionary, and once the derived value does its own pass, both of them do. The requirement itself stands, because each pass still fails if ProfileSettings is null when it is read.

A test should pin both routes against the same settings: a mixed dictionary with main list, form and tab keys, an identifier that occurs in several settings, and values of true, false, null and "false". ProfileIdentifiers should agree with separate GetProfileIdentifiers calls for the two types, in content and order. Further cases should cover a short form key that throws with a null value, a fourth segment that is empty or merely begins with IndexedProperties, and a two-segment tab key that still yields its identifier.

@@ -25,6 +25,13 @@
 {
 	public partial class UIProfileEx : EntityProjectPart, IUIProfile
 	{
+		// Built once, because each read of the derived ProfileIdentifiers compares every
+		// ProfileSettings key against these prefixes.
+		private static readonly string MainListKeyPrefix = SettingType.MainListSetting.ToString() + "\\";
+		private static readonly string FormKeyPrefix = SettingType.FormSetting.ToString() + "\\";
+		// Both the main list and the form settings test for this same setting name.
+		private static readonly string IndexedPropertiesName = EntityTypeSetting.IndexedProperties.ToString();
+
 		/// <summary>
 		/// Creates a profile in the MissingOptionalAttributes state; the constructor taking a
 		/// WSEntity is the one that marks the item as Loaded.
@@ -133,8 +140,8 @@
 			identifierAttribute.IsCloneable = false;
 			identifierAttribute.IsCopyable = false;
 			// ProfileSettings starts as null even though it is mandatory; GetProfileIdentifiers
-			// enumerates it, so it must be assigned before that method or the ProfileIdentifiers
-			// attribute is read.
+			// and the derived ProfileIdentifiers value each enumerate it, so it must be assigned
+			// before either of them is used.
 			identifierAttribute = this.AddAttribute(attributeCollection, "ProfileSettings");
 			identifierAttribute.Type = typeof(IDictionary<string, object>);
 			identifierAttribute.InitialValue = null;
@@ -530,13 +537,9 @@
 				attributeValue = modelItemAttribute.ValueInternal;
 				if (attributeValue == null)
 				{
-					IDictionary<SettingType, ICollection<string>> profileIdentifiers = new Dictionary<SettingType, ICollection<string>>();
-					profileIdentifiers = new Dictionary<SettingType, ICollection<string>>();
 					// Only the main list and form setting types are computed, so other SettingType
 					// keys are absent from the returned dictionary.
-					profileIdentifiers[SettingType.MainListSetting] = this.GetProfileIdentifiers(SettingType.MainListSetting);
-					profileIdentifiers[SettingType.FormSetting] = this.GetProfileIdentifiers(SettingType.FormSetting);
-					attributeValue = profileIdentifiers;
+					attributeValue = this.GetMainListAndFormIdentifiers();
 				}
 				break;
 			case "DefaultUIProfile":
@@ -554,55 +557,111 @@
 			return attributeValue;
 		}
 
+		/// <summary>
+		/// Collects the main list and the form identifiers in one pass over ProfileSettings. No key
+		/// can start with both prefixes, so each entry goes into at most one of the two sets.
+		/// </summary>
+		private IDictionary<SettingType, ICollection<string>> GetMainListAndFormIdentifiers()
+		{
+			IDictionary<string, object> mainListIdentifiers = new Dictionary<string, object>();
+			IDictionary<string, object> formIdentifiers = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> entry in this.ProfileSettings)
+			{
+				string key = entry.Key;
+				if (key.StartsWith(MainListKeyPrefix, StringComparison.Ordinal))
+				{
+					AddIdentifierIfEnabled(mainListIdentifiers, key, MainListKeyPrefix.Length, entry.Value);
+				}
+				else if (key.StartsWith(FormKeyPrefix, StringComparison.Ordinal))
+				{
+					AddIdentifierIfEnabled(formIdentifiers, key, FormKeyPrefix.Length, entry.Value);
+				}
+			}
+
+			IDictionary<SettingType, ICollection<string>> profileIdentifiers = new Dictionary<SettingType, ICollection<string>>();
+			profileIdentifiers[SettingType.MainListSetting] = mainListIdentifiers.Keys;
+			profileIdentifiers[SettingType.FormSetting] = formIdentifiers.Keys;
+			return profileIdentifiers;
+		}
+
 		public ICollection<string> GetProfileIdentifiers(SettingType settingType)
 		{
 			// Used as a set: keys collect the distinct identifiers, so an identifier found in
 			// several settings appears once, and the values are ignored.
 			IDictionary<string, object> profileIdentifiers = new Dictionary<string, object>();
+			// Built before the loop, so that testing a key allocates nothing.
+			string prefix = settingType.ToString() + "\\";
+			bool enabledOnly = settingType == SettingType.MainListSetting || settingType == SettingType.FormSetting;
 			foreach (KeyValuePair<string, object> entry in this.ProfileSettings)
 			{
 				string key = entry.Key;
 				object value = entry.Value;
-				// Matches keys shaped as "<settingType>\<identifier>\...\<setting>"; path[1] is
-				// the identifier and path[3] the setting name. For example,
+				// Matches keys shaped as "<settingType>\<identifier>\...\<setting>". For example,
 				// "FormSetting\Invoice\Columns\IndexedProperties" with value true yields
 				// "Invoice".
-				if (key.StartsWith(settingType.ToString() + "\\"))
-				{
-					string[] path = key.Split('\\');
-					string entityTypeSetting = null;
-					switch (settingType)
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					if (enabledOnly)
 					{
-					case SettingType.MainListSetting:
-						// Both handled setting types test for the same IndexedProperties setting
-						// name.
-						entityTypeSetting = EntityTypeSetting.IndexedProperties.ToString();
-						break;
-					case SettingType.FormSetting:
-						entityTypeSetting = EntityTypeSetting.IndexedProperties.ToString();
-						break;
-					default:
+						AddIdentifierIfEnabled(profileIdentifiers, key, prefix.Length, value);
+					}
+					else
+					{
 						// For any other setting type, the identifier is taken from every matching
 						// key, whatever its value or segment count.
-						profileIdentifiers[path[1]] = 1;
-						continue;
-					}
-					// A key with the right prefix but fewer than four segments makes path[3] throw
-					// IndexOutOfRangeException; a null value is skipped.
-					if (entityTypeSetting != null && entityTypeSetting.Equals(path[3]) && value != null)
-					{
-						// Only a boxed false excludes the entry, so true, a number or even the
-						// string "false" all count as enabled.
-						if (!false.Equals(value))
+						int identifierEnd = key.IndexOf('\\', prefix.Length);
+						if (identifierEnd < 0)
 						{
-							profileIdentifiers[path[1]] = 1;
+							identifierEnd = key.Length;
 						}
+						profileIdentifiers[key.Substring(prefix.Length, identifierEnd - prefix.Length)] = 1;
 					}
 				}
 			}
 
 			// Returns the key collection of the local dictionary, not a separate copy.
 			return profileIdentifiers.Keys;
+		}
+
+		/// <summary>
+		/// Adds the identifier of a main list or form key when its fourth segment is the
+		/// IndexedProperties setting and the value enables it. The segments are compared in place,
+		/// so only an enabled entry costs a new string.
+		/// </summary>
+		private static void AddIdentifierIfEnabled(IDictionary<string, object> identifiers, string key, int identifierStart, object value)
+		{
+			// A key with fewer than four segments throws IndexOutOfRangeException here, whatever
+			// its value.
+			int identifierEnd = FindSeparator(key, identifierStart);
+			int nameStart = FindSeparator(key, identifierEnd + 1) + 1;
+			int nameEnd = key.IndexOf('\\', nameStart);
+			if (nameEnd < 0)
+			{
+				nameEnd = key.Length;
+			}
+
+			if (nameEnd - nameStart != IndexedPropertiesName.Length
+				|| string.CompareOrdinal(key, nameStart, IndexedPropertiesName, 0, IndexedPropertiesName.Length) != 0)
+			{
+				return;
+			}
+
+			// Only null or a boxed false excludes the entry, so true, a number or even the string
+			// "false" all count as enabled.
+			if (value != null && !false.Equals(value))
+			{
+				identifiers[key.Substring(identifierStart, identifierEnd - identifierStart)] = 1;
+			}
+		}
+
+		private static int FindSeparator(string key, int startIndex)
+		{
+			int index = key.IndexOf('\\', startIndex);
+			if (index < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			return index;
 		}
 		#endregion
 	}
